A unit ordered to use an ability on a target chases it until it arrives in range. If the target keeps moving away, for example a fleeing enemy as fast as the user, the chase never ends. The character is stuck on that order, and its formation keeps updating for as long as the task runs. Ability callers should be able to set how many seconds of active pursuit are allowed. When that time runs out, the task gives up the same way it does when the target dies. Time spent paused should not count. Existing callers should behave exactly as before.

Today the task has only two ways to end. The character arrives in range and `ProcessComplete` fires the ability, or the target turns null or dead and `Process` gives up. Every tick, `Process` re-aims at the target's current position with `SetTargetPosition`. So a target that keeps retreating is followed indefinitely. Nothing limits how long that goes on. The three pause conditions (zombified, holding position, loss of direction) only return false, so even a stalled chase never ends. For a use-ability order that is a real gap. A medic trying to reach a running ally, or a dart thrower after a kiting enemy, stays locked on the order with `character.formation.updating` left on the whole time.

I want an optional pursuit limit in seconds. It goes in as a new trailing parameter on the constructor with a default of 0, and 0 means no limit. The ability classes construct this task with six arguments, so an optional seventh keeps every one of them compiling and behaving exactly as now. Abilities that want a timeout can pass one later. I clamp negative values to 0 with `Mathf.Max`, so a bad value can't produce a task that quits on its first tick.

Giving up on timeout should look just like giving up on a dead target: stop walking if walking, set `flaggedForDeletion`, and switch off formation updating. The dead-target branch already does this inline. Rather than copy those three lines, I'll move them into a small private method and call it from both places. I keep the original order inside it (stop movement, flag, then formation), so the dead-target path behaves exactly as before.

Measuring the time is the delicate part. Accumulating `Time.deltaTime` would assume `Process` runs exactly once per frame. That is probably true, but I'd rather not depend on it. Instead I remember `Time.time` at the previous `Process` call and add the difference. The stored time starts negative, so the first call only records the clock and adds nothing. That matters because the task may sit in the AI queue for a while before it is first processed, and that waiting time should not count as pursuit. Because `Time.time` follows the game clock, a paused game also adds nothing.

Paused ticks need care. I update the stored time at the top of `Process`, before the pause check, but add the elapsed time to `pursuitTime` only after both the pause check and the dead-target check have passed. A character that is zombified or holding position for ten seconds therefore does not lose ten seconds of its allowance. The interval between a paused tick and the next active tick is counted as active. That is at most one tick's worth, which is an acceptable error.

The check uses `>=` against the limit, and only when the limit is above zero. With a 5-second limit and a target that retreats at the user's speed, the current code keeps `Process` re-aiming forever. Under the new code, the first active tick where `pursuitTime` reaches 5.0 stops the character, clears formation updating and flags the task for deletion. With the default limit of 0, `pursuitTime` still accumulates, but the condition `maxPursuitTime > 0f` is false. Everything then falls through to `SetTargetPosition` and `base.Process()` exactly as today.

There is one edge case where the timeout and arrival happen on the same tick. The timeout check runs before `base.Process()`, so the task gives up instead of firing. That is consistent with treating the limit as a hard cap, and it only matters when the limit is set. The amp-field early return in the constructor is unaffected. The new fields get their values before that return, and a flagged task probably never reaches `Process` anyway.

I considered an alternative that ends the chase when the distance stops shrinking, rather than after a fixed time. That would need the character's own position and a distance metric. This class otherwise leaves positions to the base move task, so I'd have to guess at members I don't otherwise rely on. A plain time budget is simpler to reason about and easy for ability code to tune.

The header comment and the pause comment in `Process` both describe when the task ends and what counts. I'll extend them so they mention the limit and that paused time is excluded. The new fields get the same `<summary>` style as `stayStationary`.

A test should pin down four things. First, a task built with the six-argument form never times out no matter how long it runs. Second, with a limit of, say, 2 seconds, the task is flagged for deletion and formation updating is off once 2 seconds of active processing have passed. Third, ticks where the character is holding position do not bring that moment closer. Fourth, the first `Process` call after construction adds no time, even if the task was created long before.

@@ -2,7 +2,8 @@
  * Moves a character into range of a target entity and uses an ability on it on arrival, optionally
  * followed by an idle task that holds the character still. Each tick the task re-aims at the
  * target's current position. A missing or dead target stops movement, turns off formation updates
- * and flags the task for deletion.
+ * and flags the task for deletion. An optional pursuit limit does the same once the character has
+ * spent that many seconds actively chasing without arriving; time spent paused does not count.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
     /// Duration for the idle task queued after use; 0 means no idle task is queued.
     /// </summary>
     float stayStationary;
+    /// <summary>
+    /// Seconds of active pursuit allowed before the task gives up; 0 means the chase never times out.
+    /// </summary>
+    float maxPursuitTime;
+    /// <summary>
+    /// Seconds spent actively chasing the target so far.
+    /// </summary>
+    float pursuitTime;
+    /// <summary>
+    /// Time.time at the previous Process call, or a negative value before the first one.
+    /// </summary>
+    float lastProcessTime = -1f;
 
-    public CharacterAITask_UseAbilityOnTarget(EntityAI ai, CharacterAbilityHandler abil, GameEntity targetEnt, float minRange, float maxRange, float stationaryTime) : base(ai, 0.75f * abil.toolRange, abil.toolRange)
+    public CharacterAITask_UseAbilityOnTarget(EntityAI ai, CharacterAbilityHandler abil, GameEntity targetEnt, float minRange, float maxRange, float stationaryTime, float pursuitLimit = 0f) : base(ai, 0.75f * abil.toolRange, abil.toolRange)
     {
         taskType = CharacterAITask.useAbilityOnTarget;
         targetDistanceMin = minRange;
@@ -26,6 +39,7 @@
         ability = abil;
         targetEntity = targetEnt;
         stayStationary = stationaryTime;
+        maxPursuitTime = Mathf.Max(0f, pursuitLimit);
         character.formation.updating = !character.formation.broken;
 
         // Unlike the move tasks, there is no incapacitation check here; only a deployed amp field
@@ -49,8 +63,14 @@
     
     override public bool Process()
     {
+        // The first call only records the clock, so time spent queued before processing starts
+        // does not count as pursuit.
+        float now = Time.time;
+        float elapsed = lastProcessTime < 0f ? 0f : now - lastProcessTime;
+        lastProcessTime = now;
+
         // Zombified, holding position or loss of direction pauses the approach without ending the
-        // task.
+        // task. Paused time does not count towards the pursuit limit.
         if (character.GetState(Entity.State.zombified) || character.HoldingPosition() || character.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
         {
             return false;
@@ -58,9 +78,15 @@
 
         if (targetEntity == null || targetEntity.dead)
         {
-            if (character.walking) StopMovement();
-            flaggedForDeletion = true;
-            character.formation.updating = false;
+            Abandon();
+            return false;
+        }
+
+        // Give up on a target that cannot be caught in time; a limit of 0 never runs out.
+        pursuitTime += elapsed;
+        if (maxPursuitTime > 0f && pursuitTime >= maxPursuitTime)
+        {
+            Abandon();
             return false;
         }
 
@@ -72,6 +98,16 @@
         SetTargetPosition(targetPos, Mathf.Abs(targetPos.x - target.x) > 0.1f);
 
         return base.Process();
+    }
+
+    /// <summary>
+    /// Gives up on the target: stops walking, flags the task for deletion and turns off formation updates.
+    /// </summary>
+    void Abandon()
+    {
+        if (character.walking) StopMovement();
+        flaggedForDeletion = true;
+        character.formation.updating = false;
     }
 
     override public void DoHaltCleanup()
